The parry skill is meant to throw its discs evenly around the player, starting from the forward direction. With some disc counts the last gap is wider than the others, and if fewer discs are available than wanted, a whole side is left open. The discs that actually launch should always be spaced equally around the full circle. Counts that already divide 360 evenly should look as they do now.

The spacing comes from `360 / currDiscs`, where both operands are integers, so the fraction is lost before the result is stored in the float `angle`. The first disc goes straight ahead, each later one is turned by another `angle`, and whatever was truncated piles up in the gap between the last disc and the first. There is a second cause in the same loop. The step is based on how many discs are wanted, while `at` advances only for discs that pass the null check, so a shortfall leaves the missing part of the circle empty instead of being shared out.

Eleven discs show the first problem. The present step is 32 degrees, the last disc leaves at 320 and the closing gap is 40. With float division the step is about 32.73 and all eleven gaps match. For the second, take four wanted discs of which only three are obtained: they leave at 0, 90 and 180 today, with half the circle open. Dividing by three sends them to 0, 120 and 240. Three or four discs with none missing keep their steps of 120 and 90.

Changing the literal to `360f` would cure only the rounding. To cover the shortfall as well, the number of usable discs has to be known before the first direction is chosen, so I gather the discs in a list and launch them in a second loop. I then take each direction as `angle * i` from the forward vector, which makes the running `at` unnecessary and avoids adding up small float errors.

Splitting the loop carries one risk. The pool probably picks a disc by looking for an inactive one, so if activation waited for the second loop, several fetches could return the same object. I therefore keep `SetActive(true)` in the fetching loop, right after the source is set. Each disc still gets its source, is activated and is then shot, in that order; only the shots now wait until every disc has been collected. Launch position, the height of 1, speed and damage stay as they are, and the position is worked out once because it is the same for every disc.

If no disc is obtained, the float division gives infinity, but the launch loop has nothing to run over, so the value is never used. A `currDiscs` of zero, which makes the integer division throw today, now simply launches nothing. A test should pin down the directions for three, four and eleven discs, checking that neighbouring angles are equal within a small tolerance, including the gap from last to first. It should also cover a pool that returns null for one of four requests, and check that the discs launched in one parry are all distinct objects.

@@ -61,10 +61,7 @@
                 // The flag is set only inside the marker, so a parry outside it does not use up
                 // the deflect.
                 alreadyDeflected = true;
-                // This is integer division. Three discs are 120 degrees apart and four are 90
-                // apart.
-                float angle = 360 / currDiscs;
-                float at = 0;
+                List<ProjectileBehaviour> discs = new List<ProjectileBehaviour>();
 
                 for (int i = 0; i < currDiscs; i++)
                 {
@@ -74,18 +71,25 @@
                     if (disc != null)
                     {
                         disc.SetInitialSource(Source.Player);
-                        Vector3 position = player.transform.position;
-                        // Discs launch at a height of 1.
-                        position.y = 1;
-                        Vector3 direction = player.transform.forward;
-                        direction = Quaternion.AngleAxis(at, Vector3.up) * direction;
                         ProjectileBehaviour projBehaviour = (ProjectileBehaviour)disc;
+                        // Activated before the next fetch, so that the pool does not hand out the
+                        // same disc again.
                         projBehaviour.gameObject.SetActive(true);
-                        projBehaviour.Shoot(position, direction, boomerangSpeed, boomerangDamage, true);
-                        // The angle advances only for discs that were fetched, so the launched
-                        // discs stay evenly stepped from the forward direction.
-                        at += angle;
+                        discs.Add(projBehaviour);
                     }
+                }
+
+                // The full circle is shared between the discs that were fetched, so the gaps stay
+                // equal for any count.
+                float angle = 360f / discs.Count;
+                Vector3 position = player.transform.position;
+                // Discs launch at a height of 1.
+                position.y = 1;
+
+                for (int i = 0; i < discs.Count; i++)
+                {
+                    Vector3 direction = Quaternion.AngleAxis(angle * i, Vector3.up) * player.transform.forward;
+                    discs[i].Shoot(position, direction, boomerangSpeed, boomerangDamage, true);
                 }
             }
         }
